When two mail rewards that play a show are collected close together, their shows run on top of each other. Two steel island boxes put two summon effects on screen, closing one lets both reward lists open, and the second list overwrites the first. A random hero box overlaps the same way.

Mail shows should play one at a time, in the order they were asked for. A steel island show should last until the player closes its reward list. A show that fails, or whose effect disappears without being closed, must not keep later ones from playing. A single show should start as promptly as today.

MailRandomHero and MailSteelIslandReward each do a single thing: they start a coroutine at once. Neither asks whether another mail show is still running. The comment on MailRandomHero promises that each hero waits until the one before is closed, but that promise can only hold inside one call, because a second call gets its own coroutine that knows nothing of the first.

The steel island path makes the flaw worse, because it waits on a shared flag. Its loop runs while EpicTales.s_Instance.bShopSummon is true, and the comment there says UIEffBgBtn clears that flag when the effect is closed. The flag says that some summon effect is up, not which one. With two coroutines in that loop, one close releases both.

Take two calls in a row, the first with reward list A and the second with reward list B. Under the present lines both coroutines show an effect and both sit in the loop. The player closes one effect and bShopSummon goes false. Both coroutines leave the loop, both restore bAchievementNotice and bNotClickEscape, and both call ShowPopup and SettingPopup on m_AchievementRewardPopup. The popup ends up filled with whichever list came last, normally B, while the other effect is still standing there.

I want the shows to queue, and I want the queue to sit around the two coroutines rather than inside them. A small wrapper, CoMailShow, takes a ticket from mi_MailShowTicket, waits until mi_MailShowTurn reaches it, then steps the show it was given. In the example the first call holds ticket 0 with the turn at 0, so it plays. The second holds ticket 1 and waits until the turn becomes 1. Only then does its effect appear, and its list B opens after list A has been closed.

A plain busy flag would be shorter, and it would stop two shows from overlapping. It says nothing about order, though: with three shows, whichever waiting coroutine happens to look first after the flag drops would go next. Tickets settle the order at the moment of the call. Because StartCoroutine runs up to the first yield straight away, a lone show finds its ticket equal to the turn and starts within the call, just as it does now.

Another option is to yield on a nested StartCoroutine from one runner. I avoid it because an exception in the nested coroutine would leave the runner waiting for something that never finishes, and every later mail show would be lost with it. Stepping the enumerator directly, inside a try with a finally, moves the turn on even when the show throws. A failed show then costs only itself, which is how independent coroutines behave today.

Queueing the effects is not enough for the steel island box, because the show ends in a popup. If the turn moved on as soon as SettingPopup returned, the next effect would start over an unread list, or a second steel island show would refill it later. So the show has to last until AchievementRewardPopup is closed. I check this against mlst_BeforePopupInfo, not against the popup object's active state, since a popup lying under another one may well be inactive while it is still open. Callers already depend on hiding the last popup leaving GetIsShowMenuORPopup false, which fits that list being the record of open popups.

Once shows wait on each other, a show that never ends becomes much more harmful. The present loop has that weakness: if the effect goes away without UIEffBgBtn clearing bShopSummon, for instance because a scene change destroys it, the loop spins for ever. Today that strands one coroutine; in a queue it would strand everything behind it. I therefore keep the instantiated effect in mg_PlayingSummonEff and leave the loop when either the flag is cleared or the object is gone.

In that second case I still put the flags back, including bShopSummon, but I do not open the reward list. Nobody closed the effect, and under the present lines the list never opens then either; raising a popup in whatever scene comes next would be a new surprise. On the normal route the flag is cleared when the player taps, so bClosed is true and the list opens as before. This rests on UIEffBgBtn clearing the flag no later than the effect object disappears, which is probably so but worth checking.

Waiting also changes how long the arguments must stay valid. A queued show may begin long after the caller has returned, and a caller that clears or reuses its list for the next mail would then empty a show that has not begun. Copying the lists at the call costs almost nothing and removes that dependence. The elements themselves remain shared, which is fine as long as callers do not rewrite them afterwards.

The signatures of both public methods stay as they are, and I keep the change out of the ordinary shop summon, which only gains a remembered object reference. What a caller can notice is that a second mail show no longer begins at once when one is already playing. One limit remains: if the UIManager object is deactivated during a show, Unity stops its coroutines and the turn may never move on. That is probably not something the game does to this object, but it should be confirmed.

A test should ask for two steel island shows back to back and check that only one effect exists, that clearing the flag opens the first list alone, and that the second effect appears only after that popup is hidden. A mixed case with a hero box behind a steel island box should hold the same order. Two more are worth pinning down: a show that throws must let the next one start, and an effect destroyed while bShopSummon is still true must restore the flags, open no list and release the queue.

@@ -190,6 +190,19 @@
 		return popup != null && popup.activeSelf;
 	}
 
+	/// <summary>
+	/// The popup is open, be it on top or under another one.
+	/// </summary>
+	bool IsPopupRecorded(POPUPNAME_E PopupKind)
+	{
+		for (int i = 0; i < mlst_BeforePopupInfo.Count; i++)
+		{
+			if (mlst_BeforePopupInfo[i].m_PopupName == PopupKind)
+				return true;
+		}
+		return false;
+	}
+
 	/////////////////////////////////////////////////////////////////////////////////////////
 	// Goods
 	/////////////////////////////////////////////////////////////////////////////////////////
@@ -470,6 +483,7 @@
 
 		GameObject EffObj = (GameObject)Instantiate(Prefab, Vector3.zero, Quaternion.identity);
 		EffObj.GetComponent<AnimationSummonEffect>().summonCount = SummonCount;
+		mg_PlayingSummonEff = EffObj;
 	}
 
 	/// <summary>
@@ -521,11 +535,45 @@
 
 	/// <summary>
 	/// Shows the heroes a mailed random hero box gave, one after another: each waits until the one
-	/// before is closed.
+	/// before is closed, and the first until the mail shows asked for earlier are over.
 	/// </summary>
 	public void MailRandomHero(List<ShopReward> rewardList)
 	{
-		StartCoroutine(CoMailRandomHero(rewardList));
+		// Copied, as the show may start long after the caller is done with its list.
+		StartCoroutine(CoMailShow(CoMailRandomHero(new List<ShopReward>(rewardList))));
+	}
+
+	// Each mail show takes the next ticket and plays when the turn reaches it.
+	int mi_MailShowTicket = 0;
+	int mi_MailShowTurn = 0;
+
+	// The summon effect created last; null once it is destroyed.
+	GameObject mg_PlayingSummonEff;
+
+	/// <summary>
+	/// Plays one mail show after all those asked for before it, so that no two share the screen.
+	/// With none before it the show starts at once.
+	/// </summary>
+	IEnumerator CoMailShow(IEnumerator show)
+	{
+		int ticket = mi_MailShowTicket++;
+		while (ticket != mi_MailShowTurn)
+		{
+			yield return null;
+		}
+
+		try
+		{
+			while (show.MoveNext())
+			{
+				yield return show.Current;
+			}
+		}
+		finally
+		{
+			// Also after a show that failed, or those behind it would wait for ever.
+			mi_MailShowTurn++;
+		}
 	}
 
 	IEnumerator CoMailRandomHero(List<ShopReward> rewardList)
@@ -551,11 +599,13 @@
 
 	/// <summary>
 	/// A mailed steel island box plays the summon effect for its items; once the effect is closed
-	/// the items are listed in the reward popup.
+	/// the items are listed in the reward popup. It waits until the mail shows asked for earlier
+	/// are over, and is over itself when that popup is closed.
 	/// </summary>
 	public void MailSteelIslandReward(List<SvrRewardItem> effectList, List<SvrRewardItem> rewardList)
 	{
-		StartCoroutine(CoMailSteelIslandReward(effectList, rewardList));
+		// Copied for the same reason as in MailRandomHero.
+		StartCoroutine(CoMailShow(CoMailSteelIslandReward(new List<SvrRewardItem>(effectList), new List<SvrRewardItem>(rewardList))));
 	}
 
 	IEnumerator CoMailSteelIslandReward(List<SvrRewardItem> effectList, List<SvrRewardItem> rewardList)
@@ -569,18 +619,32 @@
 		else
 			ShowShopSummonEff01(effectList, 0);
 
-		// UIEffBgBtn clears bShopSummon when the effect is closed.
-		while (EpicTales.s_Instance.bShopSummon)
+		// UIEffBgBtn clears bShopSummon when the effect is closed. An effect destroyed without that
+		// (by a scene change) must not hold up the mail shows behind this one.
+		while (EpicTales.s_Instance.bShopSummon && mg_PlayingSummonEff != null)
 		{
 			yield return null;
 		}
 
-		// UIEffBgBtn leaves these to the steel island path, which ends here.
+		bool bClosed = !EpicTales.s_Instance.bShopSummon;
+		EpicTales.s_Instance.bShopSummon = false;
+
+		// UIEffBgBtn leaves these to the steel island path, whose effect ends here.
 		EpicTales.s_Instance.bSteelIslandSummon = false;
 		EpicTales.s_Instance.bAchievementNotice = true;
 		GoodsCanvas.s_Instance.bNotClickEscape = false;
 
+		// Nobody closed the effect, so there is no one to list the items for.
+		if (!bClosed)
+			yield break;
+
 		ShowPopup(POPUPNAME_E.AchievementRewardPopup);
 		m_AchievementRewardPopup.SettingPopup(rewardList, true);
+
+		// The next mail show would cover this list or fill it anew.
+		while (IsPopupRecorded(POPUPNAME_E.AchievementRewardPopup))
+		{
+			yield return null;
+		}
 	}
 }
